The sound-settings screen keeps three copies of the same "show or hide the crossed-out speaker" animation, plus two copies of the start/stop music logic: once in Start and once in each toggle. Any change to timing, easing or music handling has to be made in several places and can easily drift. Tapping a toggle twice quickly also starts new tweens without stopping the ones already running, so two tweens write the same icon's colour and scale at once. The screen should have one definition of each, and a tap should replace any animation still in progress.

Today the class does the same work three times. Start reads the two flags from the PersonalisationInformation found on the InformationContainer object. For each flag it runs one of two branches. One tweens the matching UISprite's colour alpha and transform scale to 0 over 0.15 s with Ease.OutQuart. The other tweens both to 1. EnableFXSounds and EnableMusic flip the flag first and then run the same pair of branches. The music branches also either call playMenuMusic or stop `_source`. That makes eight near-identical tween blocks and two identical music blocks. The only things that differ are the sprite, the target value and whether music is involved.

The real cost is maintenance. The class comment promises "alpha and scale go to 0 ... or to 1 ... both over 0.15 s". That promise only holds while every copy keeps the same literal 0.15f and the same ease. A change to the duration, or a fix to how the music is restarted, has to be repeated in Start and in the toggle. Missing one copy leaves the screen looking or behaving differently when it opens than when it is tapped.

The second weakness comes from how the tweens are created. Neither the ToAlpha tween nor the DOScale tween is stopped before a new one starts. Say `_enableFXSounds` is true and the player taps the FX button twice within 0.15 s. The first tap flips the flag to false and starts an alpha tween and a scale tween towards 1 on `_noSound1`. The second tap flips it back to true and starts another pair towards 0. That leaves four live tweens on one sprite. Both alpha tweens write `_noSound1.color` every frame, and both scale tweens write the same transform, until the older pair runs out. The newer pair probably ends up winning because it updates later. Still, there is no reason to keep the stale tweens running and fighting over the same properties.

I will fold the icon logic into one private helper. It takes the sprite and whether it should look muted, picks 1 for muted and 0 otherwise, and runs the alpha and scale tweens with the existing ease. The duration becomes a single constant holding the same 0.15 value, so the class comment stays true from one place. Before tweening, the helper kills whatever is still running on that icon. DOScale already targets the transform, so `DOKill` on the transform covers the scale tween. The alpha tween is built from a getter and setter and has no target, so I give it the sprite as its target with `SetTarget` and kill it with `DOTween.Kill(icon)`. All of these come from DG.Tweening, which the file already imports.

Killing without completing leaves the colour and scale wherever the old tween stopped. The new tween then starts from there. That matches how the tweens start today, because ToAlpha reads the current colour through its getter and DOScale starts from the current scale. So a quick double tap still animates smoothly back from wherever the icon is, and the stale pair is gone.

I considered a second approach that the code almost invites: keep the branches and call DOKill at the top of each one. That would need eight separate kill calls and would leave the duplication in place, so it fixes the smaller problem and ignores the larger one. I also considered a single method taking a flag name. That would mean switching on strings or passing the PersonalisationInformation fields by reference, which is clumsier than passing the sprite and a bool.

The music side gets its own small helper. It reads `_enableMusic` and either calls playMenuMusic or stops `_source` on the MusicSound component of the container. The two comments explaining that behaviour currently sit apart, one in Start and one in EnableMusic. I move them onto this helper so they describe the one place the behaviour lives. The behaviour itself stays as it is. Turning music on, or opening the screen with music on, still restarts the menu track. Turning it off still only stops the source. I am not changing that here because it is a product decision, not duplication.

Order is preserved. In Start the FX icon is handled first, then the music icon, then the music call. The music call follows the icon tween exactly as it did inside the old `_enableMusic` branch. In EnableMusic the flag is still flipped before anything else, and EnableFXSounds still never touches the music. The comment "The flag is flipped before the branch" no longer matches code without a branch, so I reword it to say the icon shows the new state. Start keeps its note that it only mirrors the stored flags.

Take an example. On opening, `_enableFXSounds` is false and `_enableMusic` is true. Today `_noSound1` tweens to alpha 1 and scale 1, `_noSound2` tweens to 0 and 0, and playMenuMusic runs. With the helpers, the first call receives muted = true and targets 1, the second receives muted = false and targets 0, and the music helper calls playMenuMusic. The result is the same, with the same 0.15 s and Ease.OutQuart. A test script that calls EnableMusic and then EnableFXSounds and waits 0.5 s probably sees exactly what it sees today, since both toggles stay public with the same names and every tween has finished well within that wait.

One edge case is other code tweening these same sprite transforms. `DOKill` on the transform would stop such tweens too. Nothing in this class does that, and the icons are probably owned by this screen alone. I will still mention it when the change is reviewed. No tween previously had the sprite as its target, so `DOTween.Kill(icon)` cannot catch anything created elsewhere.

A test should pin down two things. First, after a single toggle, the icon's alpha and scale land on 0 when the flag is on and 1 when it is off, just as before. Second, after two toggles in the same frame, only one alpha tween and one scale tween remain for that sprite. `DOTween.TweensByTarget` on the sprite and on its transform should each report a single playing tween, and the icon should settle on the value matching the final flag.

@@ -13,6 +13,9 @@
     public UISprite _noSound1;
     public UISprite _noSound2;
     public UILabel _bundleVersion;
+
+    // Duration of the alpha and scale tweens on the crossed-out speaker icons.
+    private const float IconTweenDuration = 0.15f;
     // Use this for initialization
     void Start()
     {
@@ -20,35 +23,9 @@
         _InformationContainer = GameObject.Find("InformationContainer").GetComponent<PersonalisationInformation>();
         
         // Start only mirrors the stored flags and never flips them.
-        if (_InformationContainer._enableFXSounds)
-        {
-            //AUDIO FX ENABLED
-            DOTween.ToAlpha(() => _noSound1.color, x => _noSound1.color = x, 0, 0.15f).SetEase(Ease.OutQuart);
-            _noSound1.transform.DOScale(0, 0.15f).SetEase(Ease.OutQuart);
-        }
-        else
-        {
-            //AUDIO FX DISABLED
-            DOTween.ToAlpha(() => _noSound1.color, x => _noSound1.color = x, 1, 0.15f).SetEase(Ease.OutQuart);
-            _noSound1.transform.DOScale(1, 0.15f).SetEase(Ease.OutQuart);
-        }
-
-        if (_InformationContainer._enableMusic)
-        {
-            //AUDIO MUSIC ENABLED
-            DOTween.ToAlpha(() => _noSound2.color, x => _noSound2.color = x, 0, 0.15f).SetEase(Ease.OutQuart);
-            _noSound2.transform.DOScale(0, 0.15f).SetEase(Ease.OutQuart);
-            // PlaySound assigns and plays the menu clip, so opening this screen with music on
-            // starts the menu track from the beginning.
-            _InformationContainer.transform.GetComponent<MusicSound>().playMenuMusic();
-        }
-        else
-        {
-            //AUDIO MUSIC DISABLED
-            DOTween.ToAlpha(() => _noSound2.color, x => _noSound2.color = x, 1, 0.15f).SetEase(Ease.OutQuart);
-            _noSound2.transform.DOScale(1, 0.15f).SetEase(Ease.OutQuart);
-            _InformationContainer.transform.GetComponent<MusicSound>()._source.Stop();
-        }
+        ShowMuteIcon(_noSound1, !_InformationContainer._enableFXSounds);
+        ShowMuteIcon(_noSound2, !_InformationContainer._enableMusic);
+        ApplyMusic();
         
     }
 
@@ -56,42 +33,49 @@
     {
         //Get De personalisation Informations;
         _InformationContainer = GameObject.Find("InformationContainer").GetComponent<PersonalisationInformation>();
-        // The flag is flipped before the branch, so the branch shows the new state.
+        // The flag is flipped first, so the icon shows the new state.
         _InformationContainer._enableFXSounds = !_InformationContainer._enableFXSounds;
-        if (_InformationContainer._enableFXSounds)
-        {
-            //AUDIO FX ENABLED
-            DOTween.ToAlpha(() => _noSound1.color, x => _noSound1.color = x, 0, 0.15f).SetEase(Ease.OutQuart);
-            _noSound1.transform.DOScale(0, 0.15f).SetEase(Ease.OutQuart);
-        }
-        else
-        {
-            //AUDIO FX DISABLED
-            DOTween.ToAlpha(() => _noSound1.color, x => _noSound1.color = x, 1, 0.15f).SetEase(Ease.OutQuart);
-            _noSound1.transform.DOScale(1, 0.15f).SetEase(Ease.OutQuart);
-        }
+        ShowMuteIcon(_noSound1, !_InformationContainer._enableFXSounds);
     }
 
     public void EnableMusic()
     {
         //Get De personalisation Informations;
         _InformationContainer = GameObject.Find("InformationContainer").GetComponent<PersonalisationInformation>();
-        // Turning music on always plays the menu track, whatever was playing before. Turning it
-        // off only stops the source and leaves the clip assigned.
+        // The flag is flipped first, so the icon and the music follow the new state.
         _InformationContainer._enableMusic = !_InformationContainer._enableMusic;
+        ShowMuteIcon(_noSound2, !_InformationContainer._enableMusic);
+        ApplyMusic();
+    }
+
+    // Shows the crossed-out icon (alpha and scale 1) when muted and hides it (alpha and scale 0)
+    // otherwise. Tweens still running on the icon are killed first, so quick repeated taps never
+    // leave two tweens writing the same colour and scale.
+    private void ShowMuteIcon(UISprite icon, bool muted)
+    {
+        float target = muted ? 1 : 0;
+        DOTween.Kill(icon);
+        icon.transform.DOKill();
+        DOTween.ToAlpha(() => icon.color, x => icon.color = x, target, IconTweenDuration).SetEase(Ease.OutQuart).SetTarget(icon);
+        icon.transform.DOScale(target, IconTweenDuration).SetEase(Ease.OutQuart);
+    }
+
+    // Starts or stops the music to match _enableMusic. PlaySound assigns and plays the menu clip,
+    // so turning music on (or opening this screen with music on) always starts the menu track from
+    // the beginning, whatever was playing before. Turning it off only stops the source and leaves
+    // the clip assigned.
+    private void ApplyMusic()
+    {
+        MusicSound music = _InformationContainer.transform.GetComponent<MusicSound>();
         if (_InformationContainer._enableMusic)
         {
             //AUDIO MUSIC ENABLED
-            DOTween.ToAlpha(() => _noSound2.color, x => _noSound2.color = x, 0, 0.15f).SetEase(Ease.OutQuart);
-            _noSound2.transform.DOScale(0, 0.15f).SetEase(Ease.OutQuart);
-            _InformationContainer.transform.GetComponent<MusicSound>().playMenuMusic();
+            music.playMenuMusic();
         }
         else
         {
             //AUDIO MUSIC DISABLED
-            DOTween.ToAlpha(() => _noSound2.color, x => _noSound2.color = x, 1, 0.15f).SetEase(Ease.OutQuart);
-            _noSound2.transform.DOScale(1, 0.15f).SetEase(Ease.OutQuart);
-            _InformationContainer.transform.GetComponent<MusicSound>()._source.Stop();
+            music._source.Stop();
         }
     }
 
